On the organisation form, the lists for lidsoort, sector and soort lab can be filled in even when the membership box above them is not ticked. That makes it easy to record membership details for an organisation that is not a member, and nothing on the form shows that the lists belong to the box. The lists should only be open for choosing while the box is ticked, both when a record is opened and while someone edits it. Choices already recorded must stay and remain readable.

The form treats membership as four unrelated fields. The "Lid Dordavan" box is created inline, handed straight to Veld and then forgotten, and the three Keuze calls for cbOrgFenSoortLidID, cbOrgFenSectorID and cbOrgFenLaboratoriumID follow without any link to it. So the lists stay open whatever the box says. The save does not catch this either: the check in Bewaar concerns only the name, after which base.Bewaar() takes over.

I need two things: a reference to the box, and one routine that sets the lists according to it. The box becomes a field, cbLid, next to tbOrgNaam, which is already kept for the same sort of reason. Its control name and label stay as they are, because the base form probably matches controls to columns by name. The lists I look up by name with Controls.Find, searching nested controls too. The Keuze calls here ignore any result, so I would rather not assume what they return. This does rest on Keuze giving each list the name it is passed, which is very probable but worth confirming on the running form.

Greying the lists out suits this better than hiding them. The fields are stacked, so hidden rows would probably leave holes, and a sector recorded earlier would vanish from view. I also considered emptying the lists when the box is unticked, and rejected it. One wrong click would throw away three choices, and while a record loads the box and the lists may be filled in any order, so clearing could wipe stored values. A refusal on save is the other route, but it would complain only afterwards and would block existing records that happen to be inconsistent.

Timing needs some care. CheckedChanged fires only when the value really changes, and the box starts unticked, since only "Actief" is created with Checked = true. Opening a non-member therefore raises no event, and the lists would stay open if I relied on the event alone. So the routine also runs once in the constructor, directly after the third list is made. Opening a member then changes the box from false to true, and the event opens the lists.

Take a new organisation. At present Checked is false and all three lists accept a choice; with the change Enabled is false on all three until the user ticks the box, and then becomes true at once. Take next an existing non-member whose sector has id 3. Today that sector can be changed freely. Afterwards it is still displayed, but greyed, and the value remains 3 because the routine touches only Enabled. To clear such a leftover the user ticks the box, picks the empty row and unticks it again, which I find acceptable for a rare case.

Two assumptions about the base form still have to be checked: that it saves the value of a disabled list just as it does an enabled one, and that it does not set Enabled on its fields itself while loading. For callers nothing changes in how the form is used. The selection form creates it with the parameterless constructor, and the existing tests open it and edit an organisation by name; both keep working, since setting a value from code does not require an enabled control.

A test should open a fresh form and find the three lists disabled, tick the box and find them enabled, then untick it and find them disabled with their selection intact. A second one should save a non-member that has a stored sector and read the same sector back, because that pins down the assumption about disabled lists.

@@ -1,7 +1,9 @@
 /*
  * Edits one organisation record. Its fields are stacked on the FrmMRBBasisMaint layout in the
  * order of the Tekst, Veld and Keuze calls below. The three Dordavan pick lists are filled from
- * the branch's lookup tables, with only active entries. Saving first requires a name and then
+ * the branch's lookup tables, with only active entries. They are open for choosing only while
+ * the membership box is ticked; unticking it greys them out but leaves the choices as they
+ * are. Saving first requires a name and then
  * leaves the save to the base form.
  */
 using System.Threading.Tasks;
@@ -16,7 +18,16 @@
     /// </summary>
     public class FrmMRBOrganisatieMaint : FrmMRBBasisMaint
     {
+        // The pick lists that only mean something for a member, by control name.
+        private static readonly string[] lidKeuzes =
+        {
+            "cbOrgFenSoortLidID",
+            "cbOrgFenSectorID",
+            "cbOrgFenLaboratoriumID"
+        };
+
         private ScriptaTextBox tbOrgNaam;
+        private ScriptaCheckBox cbLid;
 
         public FrmMRBOrganisatieMaint()
         {
@@ -37,13 +48,33 @@
             Tekst("tbOrgTelefoon2", "Telefoon 2");
             Tekst("tbOrgFenDebAV", "Debiteur AccountView", 100);
             Veld(new ScriptaCheckBox() { Name = "cbOrgActief", Checked = true, AutoSize = true }, "Actief");
-            Veld(new ScriptaCheckBox() { Name = "cbOrgDordavan", AutoSize = true }, "Lid Dordavan");
+            cbLid = new ScriptaCheckBox() { Name = "cbOrgDordavan", AutoSize = true };
+            cbLid.CheckedChanged += (sender, e) => ZetLidKeuzes();
+            Veld(cbLid, "Lid Dordavan");
             // Each query returns the id first and the description second, as Keuze expects; the
             // base form adds an empty row with value 0 on load.
             Keuze("cbOrgFenSoortLidID", "Lidsoort", "Select FenSoortLidID, FenSoortLidOmschrijving from MA" + vv + "MRBFenSoortLid where FenSoortLidActief = true order by FenSoortLidOmschrijving");
             Keuze("cbOrgFenSectorID", "Sector", "Select FenSectorID, FenSectorOmschrijving from MA" + vv + "MRBFenSector where FenSectorActief = true order by FenSectorOmschrijving");
             Keuze("cbOrgFenLaboratoriumID", "Soort lab", "Select FenLaboratoriumID, FenLaboratoriumOmschrijving from MA" + vv + "MRBFenLaboratorium where FenLaboratoriumActief = true order by FenLaboratoriumOmschrijving");
+            // The box starts unticked and loading a non-member raises no CheckedChanged, so the
+            // lists get their starting state here.
+            ZetLidKeuzes();
             Veld(new ScriptaTextBox() { Name = "tbOrgAantekening", Width = 300, Height = 50, Multiline = true }, "Aantekening");
+        }
+
+        /// <summary>
+        /// Zet de keuzelijsten van het lidmaatschap open voor een lid en anders dicht.
+        /// </summary>
+        private void ZetLidKeuzes()
+        {
+            foreach (string naam in lidKeuzes)
+            {
+                foreach (Control keuze in Controls.Find(naam, true))
+                {
+                    // Only Enabled changes: an earlier choice stays selected and readable.
+                    keuze.Enabled = cbLid.Checked;
+                }
+            }
         }
 
         protected override async Task Bewaar()
